When a device's connection drops (the socket closes, a serial write fails), the port reports "Connection Lost" and then does nothing more. The user has to open the connection dialog and reconnect by hand, even when the device comes back a few seconds later, for example after a power cycle or a brief network outage. A port should be able to retry on its own with the settings it was opened with, and read the device again once it answers. This should be an option that is off by default. Closing the port on purpose must stop the retries, and a port that never opened must not retry at all.

Today a port goes through PortFailed whenever something breaks: a failed open, a socket that reads zero bytes, or a send or read that throws. PortFailed calls ClosePort, which stops the timer and sets bConnect to false. It then marks the device as not synchronized and shows the status text. After that nothing runs for this port. OnTimer is no longer called and nothing remembers which COM port, baud rate, IP or TCP port was used. So the only way back is for the user to reopen the connection by hand, which probably goes through the connection dialog and WndFrame again.

The port is the natural owner of this behaviour. It already owns the timer, it knows when a connection was lost rather than refused, and it has both OpenPort overloads. I will make the two OpenPort methods remember their arguments in private fields. For TCP I keep a copy of the IP array so a caller reusing its buffer cannot change where a retry goes, plus a flag saying which kind of link it was. A public bool, off by default, switches the behaviour on. That way every existing caller behaves exactly as now until something sets it.

The key decision is how to tell a lost connection from a refused one. I don't want to add a new reason string or change every "Connection Lost" call site. Instead, PortFailed looks at the state before it closes anything. If bConnect was true, the link was up and is now lost. If a retry was already pending, this failure is a failed retry. Both cases must keep retrying. A plain first OpenPort that fails has neither, so it stays as it is: status shown, timer stopped. I capture that state in a local before ClosePort runs, because ClosePort clears it.

ClosePort is public and is what a user (or WndFrame on shutdown) calls on purpose. So it clears the pending-retry flag, and an explicit close ends the retries. PortFailed calls ClosePort too. That is why the flag has to be read into the local first and set again after ClosePort returns, followed by timer.Start(). The tick counter is reset to zero so the first retry comes a full interval after the loss.

In OnTimer, the early `if(!bConnect) return;` becomes the place where retries happen. While disconnected with a retry pending, each tick counts up. When the counter reaches nReconnectInterval/nTimerInterval, which is 5000/20 = 250 ticks or five seconds, one attempt is made. If the option has been switched off in the meantime, the pending flag is dropped and the timer stopped, so a port doesn't tick forever for nothing. The status clearing, the poll and the meter read all stay below the return, so none of them run while disconnected, just as now.

The attempt itself is a small private method. It resets the counter, calls the OpenPort overload matching the remembered link kind, and if bConnect is true afterwards it calls UpSync(true). I considered only showing "Reconnected". But PortFailed has already set doc.bUpsyncPass to false, and the device may have rebooted with a different preset. The console's view of it is stale until it is read again, and UpSync already reports "Synchronized" or "Not Connected". A failed attempt goes back through PortFailed with the retry flag still set. That shows the usual "Not Connected" or "COMx not Available" and keeps the timer running for the next attempt.

There is one cost. A TCP attempt runs on the UI thread, and OpenPort waits up to 2000 ms on the connect handle, so every five seconds the window can stall for up to two seconds while the device is away. A serial open fails quickly. I accept this for an option the user turns on, rather than moving the connect to another thread. Everything else in the port assumes the UI thread, and a background connect would need locking around socket and bConnect. UpSync running inside a timer tick should be safe, because SyncWait sleeps without pumping messages and so the Forms timer cannot re-enter. That still has to be checked against WndFrame.Block, which probably doesn't pump either.

Reopening exposes a leftover: nUpgradeLeft. PortOpened clears txQueue but not the upgrade counter. If the link drops with, say, 40 upgrade frames still counted, then after any reopen the poll condition `nUpgradeLeft == 0` stays false until 40 other frames have been written. With it, the "Not Connected" detection stays off, and Transmit keeps decrementing the counter on ordinary frames and shows upgrade progress for them. The queue those frames lived in is gone, so PortOpened sets nUpgradeLeft to 0. It also clears the retry flag, so a manual reopen during retries cancels them. The attempt method knows it succeeded from bConnect, which PortOpened sets to true.

Here is a concrete case with the option on and a TCP device. Today, when the socket poll reports readable and Receive gets 0 bytes, the port shows "Connection Lost", stops its timer and stays dead even after the device is back. With the change, the same status appears, but the timer keeps running. Roughly five seconds later OpenPort is retried with the stored IP and port. If the device is still away, "Not Connected" appears and the cycle repeats. Once it connects, PortOpened resets the queue and counters and UpSync reads the device, ending with "Synchronized".

With the option off, which is the default, the same zero-byte read produces exactly today's result. The local in PortFailed is computed, the retry branch is skipped, and ClosePort has stopped the timer. A first OpenPort to a COM port that doesn't exist also behaves as today. bConnect and the retry flag are both false, so "COMx not Available" is shown and nothing else happens, whether or not the option is set.

The class summary says the timer reads, polls and clears the status text. I'll extend it to mention that it reopens a lost connection when asked. The new option gets its own short summary: the five-second interval, the resync after reconnecting, and that ClosePort stops the retries. No protocol frame, status text or saved setting changes. nDevNet and the other public members keep their names and types, so the network dialog and its test are untouched.

A test should pin down four things. With the option set, a failure after a successful open leaves the timer running and retries after 250 ticks. A failed first open never retries. ClosePort during the retry phase stops further attempts. After a reopen that follows a lost upgrade, the once-a-second poll is sent again, meaning nUpgradeLeft is back to 0.

@@ -12,8 +12,8 @@
 	/// <summary>
 	/// The link to one device, over a serial port or TCP. Frames built by WndFrame.Send are queued
 	/// by TxAdd and written by a timer on the UI thread, which also reads what the device sends,
-	/// polls the connection and the meters, and clears the status text. UpSync, Download and Upload
-	/// wait for the device's answers in place.
+	/// polls the connection and the meters, clears the status text and, when bAutoReconnect is set,
+	/// reopens a lost connection. UpSync, Download and Upload wait for the device's answers in place.
 	/// </summary>
 	public class Port
 	{
@@ -23,6 +23,19 @@
 		private int nDev;
 		public bool bConnect, bCommError;
 		public int nTimerStatus;
+
+		/// <summary>
+		/// When set, a connection lost while open is reopened with the settings it was opened with
+		/// every 5 seconds, and the device is read again once it is back. ClosePort stops the retries.
+		/// </summary>
+		public bool bAutoReconnect;
+
+		private const int nReconnectInterval = 5000;
+		private string strOpenCom;
+		private int nOpenBaud, nOpenTcpPort;
+		private byte[] nOpenIP;
+		private bool bOpenTcp, bReconnect;
+		private int nReconnectTick;
 
 		private const string strPortUpgrade = "%UG0"; // firmware image: aux 0 starts, aux n carries n bytes
 		private const int nTimerInterval = 20;
@@ -68,6 +81,9 @@
 		//********************************************** Open / Close
 		public void OpenPort(String strCom, int nBaud)
 		{
+			strOpenCom = strCom;
+			nOpenBaud = nBaud;
+			bOpenTcp = false;
 			try
 			{
 				serialPort = new SerialPort(strCom, nBaud, Parity.None, 8, StopBits.One);
@@ -83,6 +99,9 @@
 
 		public void OpenPort(byte[] ip, int nTcpPort)
 		{
+			nOpenIP = (ip != null) ? (byte[])ip.Clone() : null;
+			nOpenTcpPort = nTcpPort;
+			bOpenTcp = true;
 			try
 			{
 				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -114,6 +133,7 @@
 			socket = null;
 			serialPort = null;
 			bConnect = false;
+			bReconnect = false;
 		}
 
 		private void PortOpened()
@@ -122,17 +142,26 @@
 			bCommError = false;
 			bPollWait = false;
 			bMeterWait = false;
+			bReconnect = false;
 			nRxLen = 0;
+			nUpgradeLeft = 0; // the frames it counted left with the queue
 			txQueue.Clear();
 			timer.Start();
 		}
 
 		private void PortFailed(string strStatus)
 		{
+			bool bLost = bConnect || bReconnect; // an open link or a retry failed, not a first open
 			ClosePort();
 			bCommError = true;
 			doc.bUpsyncPass[nDev] = false;
 			wndFrame.WndStatus(nDev, strStatus);
+			if(bAutoReconnect && bLost)
+			{
+				bReconnect = true;
+				nReconnectTick = 0;
+				timer.Start();
+			}
 		}
 
 		//********************************************** Transmit
@@ -399,7 +428,16 @@
 				wndFrame.UpdateMeters();
 			}
 			if(!bConnect)
+			{
+				if(bReconnect && !bAutoReconnect)
+				{
+					bReconnect = false;
+					timer.Stop();
+				}
+				else if(bReconnect && ++nReconnectTick >= nReconnectInterval/nTimerInterval)
+					Reconnect();
 				return;
+			}
 
 			nTick++;
 			// The status text is cleared 3 seconds after WndFrame.WndStatus set it.
@@ -440,6 +478,22 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// One attempt to reopen a lost connection with the settings it was last opened with. A
+		/// failed attempt goes through PortFailed, which keeps the retries running; a good one reads
+		/// the device again, as its state may have changed while it was away.
+		/// </summary>
+		private void Reconnect()
+		{
+			nReconnectTick = 0;
+			if(bOpenTcp)
+				OpenPort(nOpenIP, nOpenTcpPort);
+			else
+				OpenPort(strOpenCom, nOpenBaud);
+			if(bConnect)
+				UpSync(true);
 		}
 
 		//********************************************** Sync
